Every story that shows a full-screen background gets the same picture, because the dialogue manager only knows the one image it loads at start-up. Story scripts should be able to ask for a background of their own when they show it, sized to that picture. Asking for the background without naming a picture must keep giving the standard one, even after another was used.

The background is set up once: SetBg places a UITexture behind the widgets, sizes it with MakePixelPerfect and deactivates the object. ShowBg then does nothing but activate that object. The texture it draws is whatever the loaded object carries, and m_Tex is private, so no other class can swap the picture through the manager. A night scene and a daytime scene both end up on the same image.

I want a second form of ShowBg that takes a path under Resources, since the manager already owns the widget and its visibility. Exposing m_Tex would be shorter, but each caller would then have to remember to resize the widget and put the standard picture back. Instantiating one background object per picture would also work, but ShowBg and HideBg would then have to track which object is active. One widget with a changeable texture keeps hiding exactly as simple as it is.

The main trap is leftover state. Once a story has put its own picture on the shared widget, a plain ShowBg() that only activates the object would show that old picture. So SetBg has to remember the texture the widget starts with, and ShowBg() has to restore it before activating. When the widget already has the wanted texture, I leave it alone, so a game that never names a picture sees no texture assignment and no resize. When the texture does change, MakePixelPerfect runs again, because otherwise the new image would be stretched to the previous one's dimensions. If SetBg runs a second time, it builds a new widget and records its texture afresh, so the two stay matched.

A path that loads nothing needs a decision. Leaving the previous picture up would make the result depend on which story ran before, and showing nothing would expose whatever lies behind the dialogue. I log an error with the path and fall back to the standard picture, so the scene stays playable and the mistake can be found. The existing parameterless signature stays, so current calls compile and behave as they do now.

Take a hypothetical texture at "Plot/Night". At present there is no way to request it, and ShowBg() always activates the widget with its starting image. With the new form, ShowBg("Plot/Night") assigns that texture, resizes the widget and activates it; a following HideBg() and ShowBg() bring the starting image back at its own size. ShowBg("Plot/Nigth"), with nothing at that path, logs the error and shows the starting image. A test should pin down those sequences, above all the plain call after a named one, and also the switch between two named pictures while the background is already visible.

@@ -35,6 +35,9 @@
 
     private UITexture m_Tex;
 
+    //默认背景图
+    private Texture m_DefaultBgTexture;
+
 	public List<AskItem> CurAskItemList = new List<AskItem>();
 
     private BackGroundStyle m_Style;
@@ -162,13 +165,44 @@
         m_Tex.depth = -1;
         m_Tex.MakePixelPerfect();
 
+        // Remembered so that ShowBg() can go back to it after a story used its own picture.
+        m_DefaultBgTexture = m_Tex.mainTexture;
+
         m_Tex.gameObject.SetActive(false);
     }
 
     //显示背景
     public void ShowBg()
     {
+        ChangeBgTexture(m_DefaultBgTexture);
         m_Tex.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 显示指定的背景图, 找不到时显示默认背景
+    /// </summary>
+    public void ShowBg(string pTexturePath)
+    {
+        Texture texture = Resources.Load(pTexturePath, typeof(Texture)) as Texture;
+        if (texture == null)
+        {
+            Debug.LogError("Unity3d:story background is missing: " + pTexturePath);
+            texture = m_DefaultBgTexture;
+        }
+
+        ChangeBgTexture(texture);
+        m_Tex.gameObject.SetActive(true);
+    }
+
+    //更换背景图
+    private void ChangeBgTexture(Texture pTexture)
+    {
+        if (m_Tex.mainTexture != pTexture)
+        {
+            m_Tex.mainTexture = pTexture;
+            // The widget keeps the size of the previous picture until it is resized.
+            m_Tex.MakePixelPerfect();
+        }
     }
 
     //隐藏背景
